The chest list's "next in" countdown reads only a chest's first free attempt. With several attempts waiting, it can show too long a wait, or none at all when the first has run out. It should show the time until the soonest one, so players know when to return.

NextFree turns a chest's current_free_attemp list into the "next in" text, but it only ever looks at entry 0. It returns an empty string when the list is empty or when that first entry has no seconds left, and otherwise formats that entry's remaining_seconds. Nothing in it says the list is ordered by waiting time, so the result is right only when the first entry happens to be the soonest one still waiting.

Two inputs show the fault. With remaining seconds of 5400 and 600, the present lines give ", next in 01:30:00", although an attempt comes back in ten minutes; I want ", next in 00:10:00". With 0 and 600, the present lines stop at the first entry and give an empty string, so the player sees no countdown at all; this should also read ", next in 00:10:00".

I walk the whole list and keep the smallest value above zero. Sorting the list would also work, but it would reorder model data that other code probably reads, just to print one label. Taking a plain minimum is not enough either: an entry at zero would win and hide the wait of the others. I hold the value as a double, since that is what TimeSpan.FromSeconds takes, and zero can stand for "nothing waiting" because only positive values are ever kept.

A list with a single entry gives the same text as today, and an empty list or one with no positive entry still gives an empty string. The time format is untouched, and DemoStoreController keeps calling FillChestList with the same store model. The summary on FillChestList should say which wait is shown, since that is now a deliberate choice. A test should pin both examples, the reverse order 600 and 5400, a single entry, and the cases that give no countdown.

@@ -15,7 +15,10 @@
     /// <summary>The name on each reward slot's card, seen once ShopCrateController reveals the slot.</summary>
     public TextMeshProUGUI[] RewardNames;
 
-    /// <summary>One line per chest, by its place in the list (the index the buy buttons take).</summary>
+    /// <summary>
+    /// One line per chest, by its place in the list (the index the buy buttons take). The wait
+    /// shown for a free opening is that of the soonest attempt, wherever it is in the chest's list.
+    /// </summary>
     public void FillChestList(GetChestStoreModel store)
     {
         string list = "";
@@ -38,11 +41,21 @@
 
     static string NextFree(ProductChestList chest)
     {
-        if (chest.current_free_attemp.Count == 0 || chest.current_free_attemp[0].remaining_seconds <= 0)
+        // Attempts with no seconds left are skipped; 0 means that none is waiting.
+        double soonest = 0;
+        for (int i = 0; i < chest.current_free_attemp.Count; i++)
+        {
+            double remaining = chest.current_free_attemp[i].remaining_seconds;
+            if (remaining > 0 && (soonest <= 0 || remaining < soonest))
+            {
+                soonest = remaining;
+            }
+        }
+        if (soonest <= 0)
         {
             return "";
         }
-        System.TimeSpan time = System.TimeSpan.FromSeconds(chest.current_free_attemp[0].remaining_seconds);
+        System.TimeSpan time = System.TimeSpan.FromSeconds(soonest);
         return ", next in " + string.Format("{0:D2}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
     }
 
